In SpawnObjectResponse, what happens to each effect type is decided twice. One chain creates the object, and a second chain further down works out again from the type which component receives the owner. The load-and-create code is also repeated for nearly every type. Anyone adding an effect must keep both chains in step, and a type missing from the second is silently treated as a bomb. Make each type's creation and setup readable and changeable in one place. Spawn positions, rotations, owners, skill and target data and the invalid-type message must stay exactly as they are.

ProcessLogic currently handles an effect in two passes. The first is an if/else chain over st with ten known types and a final else that logs "Invalid Revenge Bomb Type!". Each known branch fills the local spawnedObject. The second pass runs when spawnedObject is not null, and it tests st again to decide which component gets the owner.

The second pass is the weak point. It names only IMPACT_WAVE, MINE and HOOK, and everything else drops into an else that asks for GeneratedBomb. If someone adds a type to the first chain and forgets the second, the object is created and then treated as a bomb. If its prefab has no GeneratedBomb, GetComponent gives null and the assignment to oB.owner throws, after the effect has already appeared in the scene. Nothing in the first chain hints at that dependency.

The first pass has a milder problem, which is repetition. Nine of the ten branches call Resources.Load and then Instantiate with the same position field and an `as GameObject` cast. Five of them also add the same one-unit vector first. The real differences between branches are the effect name, the height, the rotation and the component to set up, but I have to read several near-identical statements to find them.

I want each branch to be one call that does the whole job for its type, so the second chain can go. The type is then tested once, and the code that creates a mine or a hook also finishes setting it up. The local spawnedObject has no remaining purpose, because no later step needs to ask what was created.

The shared part becomes SpawnEffect, which takes the effect name, a height and a rotation, raises the position, and returns the instantiated object. SpawnBomb builds on it for the seven types that carry GeneratedBomb. SpawnImpactWave, SpawnHook and SpawnMine cover the three types with their own component. The one-unit offset and the 0.2 offset get names, RAISED_HEIGHT and MINE_HEIGHT, while the four types that spawn at floor height pass 0f.

I consider a lookup table from type to prefab name and height instead. It would suit the bombs, but mines come from EffectPool, hooks need a begin position and a target, and waves and hooks use eX and eY for rotation. The table would need special cases beside it, which brings back the two-place problem. Keeping the existing chain, with a single call in each branch, is simpler and leaves the order of the type tests alone.

The order of calls on a bomb matters to me. For SLOW_AREA and SLOW_BOMB, the present code calls SetSkill(skillId) right after creation, and the owner is assigned only later, in the second chain. SetSkill might look at the owner, so I do not want to swap the two. SpawnBomb therefore takes a hasSkill argument and calls SetSkill before it assigns the owner. A separate method for skill bombs would avoid the boolean, but it would split the setup of one component across more methods than it deserves.

The null handling needs the same care. Today, a null spawnedObject skips the owner step for all types, but the two skill types dereference the object before that check. I keep both behaviours: hasSkill leads to an unguarded GetComponent call, and the owner assignment sits behind a null check. The wave, hook and mine methods also check for null before touching their component, so a pool that returns nothing for a mine is still tolerated as it is now.

The hook depends on a side effect that is easy to lose. Its branch raises the position field itself, and the later SetBeginPos(position) call relies on that raised value. If SpawnEffect worked on a local copy, the hook would be drawn in the right place but would begin one unit too low. So SpawnEffect adds the height to the field, and a short comment there says why.

Take a NORMAL_BOMB whose position is (12.5, 3, 4) when the type chain is reached. At present, the branch adds (0, 1, 0), instantiates at (12.5, 4, 4) with the identity rotation, and the final else gives the owner to GeneratedBomb. In the new code, SpawnBomb passes RAISED_HEIGHT, which is 1, so SpawnEffect instantiates at (12.5, 4, 4) with the identity rotation and SpawnBomb assigns the same owner. SetSkill is not called in either case.

Take a HOOK at (0, 2, 0) with eX 10, eY 90 and targetId 7. At present, it is created at (0, 3, 0) with Quaternion.Euler(10, 90, 0), and the second chain then sets the owner, calls SetBeginPos with (0, 3, 0) and calls SetTargetUnit(7). SpawnHook makes the same calls with the same values in the same order. A MINE at that position is created at height 2.2 both before and after, and Init still runs only once the owner is set.

An unknown type still reaches the final else and logs the same text. Today spawnedObject then stays null and the second chain is skipped, whereas in the new code there is simply nothing left to do after the log call. FLASH still does not pass its skill on to the bomb, exactly as now. Whether it should is a gameplay question, and I leave it out of a restructuring.

The comments have to move with the code. The explanation of which effects are raised belongs beside the height constants, and the remark about the shared pool goes into SpawnMine. The comment saying that the object stays null for an unknown type describes a variable that no longer exists, so it goes. The new members are all private, so no other class has to change because of them.

A test should pin down, for each of the ten types, the effect that is requested, the final position, the rotation and the component that receives the owner. The most valuable cases are the hook's begin position, which must equal its raised spawn position, the skill being set before the owner on both slow types, and Init running after the owner on a mine. An unknown type value should create nothing and only log. Resources.Load and EffectPool probably mean that such tests have to run inside Unity's play mode.

@@ -20,6 +20,11 @@
 	private float eX;
 	private float eY;
 	private int targetId;
+
+	// Bomb-style effects, waves and hooks are raised above the floor and mines sit just over it,
+	// while missiles and nuclear effects spawn at floor height.
+	private const float RAISED_HEIGHT = 1f;
+	private const float MINE_HEIGHT = 0.2f;
 	
 	public SpawnObjectResponse() : base () 
 	{
@@ -82,103 +87,106 @@
         
 		//spawn the object
 		Player owner = GameApp.GetInstance().GetGameWorld().GetPlayerByUserID(OwnerId);
-		GameObject spawnedObject = null;
 		if(st == ESpawnObjectType.NORMAL_BOMB)
 		{
-			UnityEngine.Object prefab = Resources.Load(EffectName.SKILL_REVENGE_BOMB);
-            // Bomb-style effects, waves and hooks are raised one unit above the floor, while
-            // missiles and nuclear effects spawn at floor height.
-            position += new Vector3( 0, 1f, 0 );
-            spawnedObject = UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity)  as GameObject;
+			SpawnBomb(EffectName.SKILL_REVENGE_BOMB, RAISED_HEIGHT, owner, false);
 		}
 		else if(st == ESpawnObjectType.FLASH)
 		{
-			UnityEngine.Object prefab = Resources.Load(EffectName.SKILL_REVENGE_FALSH);
-            position += new Vector3( 0, 1f, 0 );
-            spawnedObject = UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity) as GameObject;
+			SpawnBomb(EffectName.SKILL_REVENGE_FALSH, RAISED_HEIGHT, owner, false);
 		}
 		else if(st == ESpawnObjectType.MISSLE)
 		{
-			UnityEngine.Object prefab = Resources.Load(EffectName.SKILL_MISSLE);
-			spawnedObject = UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity)  as GameObject;
+			SpawnBomb(EffectName.SKILL_MISSLE, 0f, owner, false);
 		}
 		else if (st == ESpawnObjectType.NUCLEAR)
 		{
-			UnityEngine.Object prefab = Resources.Load(EffectName.SKILL_NUCLEAR);
-			spawnedObject = UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity) as GameObject;
+			SpawnBomb(EffectName.SKILL_NUCLEAR, 0f, owner, false);
 		}
 		else if (st == ESpawnObjectType.SLOW_AREA)
 		{
-			UnityEngine.Object prefab = Resources.Load(EffectName.SKILL_SLOW_MISSLE);
-			spawnedObject = UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity) as GameObject;
-			spawnedObject.GetComponent<GeneratedBomb>().SetSkill(skillId);
+			SpawnBomb(EffectName.SKILL_SLOW_MISSLE, 0f, owner, true);
 		}
 		else if (st == ESpawnObjectType.SLOW_BOMB)
 		{
-			UnityEngine.Object prefab = Resources.Load(EffectName.SKILL_REVENGE_SLOW_BOMB);
-            position += new Vector3( 0, 1f, 0 );
-            spawnedObject = UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity) as GameObject;
-			spawnedObject.GetComponent<GeneratedBomb>().SetSkill(skillId);
+			SpawnBomb(EffectName.SKILL_REVENGE_SLOW_BOMB, RAISED_HEIGHT, owner, true);
 		}
 		else if(st == ESpawnObjectType.TRIPPLE_MISSLE)
 		{
-			UnityEngine.Object prefab = Resources.Load(EffectName.SKILLL_TRIPLE_MISSLE);
-			spawnedObject = UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity) as GameObject;
+			SpawnBomb(EffectName.SKILLL_TRIPLE_MISSLE, 0f, owner, false);
 		}
 		else if(st == ESpawnObjectType.MINE)
 		{
-            // Mines come from the shared effect pool instead of Instantiate and sit 0.2 units
-            // above the floor.
-            position += Vector3.up * 0.2f;
-			spawnedObject = EffectPool.GetInstance().GetEffectPool(EffectPoolType.MINE).CreateObject(position, Vector3.zero, Quaternion.identity);
+			SpawnMine(owner);
 		}
 		else if(st == ESpawnObjectType.IMPACT_WAVE)
 		{
-			UnityEngine.Object prefab = Resources.Load(EffectName.IMPACT_WAVE);
-            position += new Vector3( 0, 1f, 0 );
-            spawnedObject = UnityEngine.Object.Instantiate(prefab, position, Quaternion.Euler(eX, eY, 0)) as GameObject;
+			SpawnImpactWave(owner);
 		}
 		else if(st == ESpawnObjectType.HOOK)
 		{
-			UnityEngine.Object prefab = Resources.Load(EffectName.HOOK);
-            position += new Vector3( 0, 1f, 0 );
-            spawnedObject = UnityEngine.Object.Instantiate(prefab, position, Quaternion.Euler(eX, eY, 0)) as GameObject;
+			SpawnHook(owner);
 		}
 		else
 		{
             Debug.Log("Invalid Revenge Bomb Type!");
 		}
-		
-		// Stays null for an unknown type. Otherwise the owner goes on the component that matches
-		// the type, and every remaining type is expected to carry GeneratedBomb.
-		if(spawnedObject != null)
+	}
+
+	private GameObject SpawnEffect(string effectName, float height, Quaternion rotation)
+	{
+		// The raised position stays in the field, because a hook also begins there.
+		position.y += height;
+		return UnityEngine.Object.Instantiate(Resources.Load(effectName), position, rotation) as GameObject;
+	}
+
+	// Spawns any effect whose prefab carries GeneratedBomb; the skill is set before the owner.
+	private void SpawnBomb(string effectName, float height, Player owner, bool hasSkill)
+	{
+		GameObject bomb = SpawnEffect(effectName, height, Quaternion.identity);
+		if(hasSkill)
 		{
-			if(st == ESpawnObjectType.IMPACT_WAVE)
-			{
-				ImpactWave iw = spawnedObject.GetComponent<ImpactWave>();
-				iw.owner = owner;
-			}
-			else if(st == ESpawnObjectType.MINE)
-			{
-				Mine oM = spawnedObject.GetComponent<Mine>();
-				oM.owner = owner;
-                // Init runs only after owner is assigned.
-                oM.Init();
-			}
-			else if(st == ESpawnObjectType.HOOK)
-			{
-				HookScript hook = spawnedObject.GetComponent<HookScript>();
-				hook.owner = owner;
-				// The hook starts at the raised spawn position and targets the unit with the sent
-				// ID.
-				hook.SetBeginPos(position);
-				hook.SetTargetUnit(targetId);
-			}
-			else
-			{
-				GeneratedBomb oB = spawnedObject.GetComponent<GeneratedBomb>();
-				oB.owner = owner;
-			}
+			bomb.GetComponent<GeneratedBomb>().SetSkill(skillId);
+		}
+		if(bomb != null)
+		{
+			bomb.GetComponent<GeneratedBomb>().owner = owner;
+		}
+	}
+
+	private void SpawnMine(Player owner)
+	{
+		// Mines come from the shared effect pool instead of Instantiate.
+		position.y += MINE_HEIGHT;
+		GameObject mineObject = EffectPool.GetInstance().GetEffectPool(EffectPoolType.MINE).CreateObject(position, Vector3.zero, Quaternion.identity);
+		if(mineObject != null)
+		{
+			Mine oM = mineObject.GetComponent<Mine>();
+			oM.owner = owner;
+			// Init runs only after owner is assigned.
+			oM.Init();
+		}
+	}
+
+	private void SpawnImpactWave(Player owner)
+	{
+		GameObject waveObject = SpawnEffect(EffectName.IMPACT_WAVE, RAISED_HEIGHT, Quaternion.Euler(eX, eY, 0));
+		if(waveObject != null)
+		{
+			waveObject.GetComponent<ImpactWave>().owner = owner;
+		}
+	}
+
+	private void SpawnHook(Player owner)
+	{
+		GameObject hookObject = SpawnEffect(EffectName.HOOK, RAISED_HEIGHT, Quaternion.Euler(eX, eY, 0));
+		if(hookObject != null)
+		{
+			HookScript hook = hookObject.GetComponent<HookScript>();
+			hook.owner = owner;
+			// The hook starts at the raised spawn position and targets the unit with the sent ID.
+			hook.SetBeginPos(position);
+			hook.SetTargetUnit(targetId);
 		}
 	}
 }
